When a unit looks for the closest opponent in a row, the order in which neighbouring slots are tried is spelled out separately for the normal attack's front row, for its back row, and again for the single-target skill search. The three copies agree today, but nothing keeps them in agreement, and adjusting the order means correcting a dozen hand-written cases. Please have the neighbour order stated once, with both searches following it. This is a restructuring only: every attacker and caster must still get exactly the same target as now, including for unusual slot numbers.

The rule itself is small. If the slot directly opposite is empty, try the other two slots of that row, nearest first, and when both are equally near take the lower index. From the left column that means the middle and then the right, from the middle it means the left and then the right, and from the right it means the middle and then the left.

The present code says this three times. FindAttackTarget has one switch on posIndex with cases 0 to 2, and a second on secondRowIndex with cases 3 to 5. FilterTargetWithPos4 has a third switch with all six cases. That makes twelve cases, each with two lookups and two differently named locals such as targetAt1From0 or targetsAt4From5, so the one rule is spread over twenty-four lookups.

Nothing is wrong with the results today. I compared the offsets case by case and they agree: plus one and plus two from the first column, minus one and plus one from the middle, minus one and minus two from the last. The weakness is that the agreement is kept by hand. A change to the tie rule in one switch would make normal attacks and single-target skills choose different units on the same board, and each function would still look reasonable on its own.

Seen as offsets, the back-row cases are the front-row cases again. Case 3 adds one and then two exactly as case 0 does, and cases 4 and 5 match 1 and 2. So the data I need is three pairs of steps indexed by column, not six pairs of slots. I put them in neighbourSteps_, with a comment giving the order in words, and let each search add the step to its own slot.

The obvious shortcut is to have FindAttackTarget call FilterTargetWithPos4 and drop its own walk. I don't want that, because the two match units differently. FilterTargetWithPos4 passes isFront along to FilterTargetWithPos2, while the attack uses FilterTargetWithPos and, as its summary says, goes by GetPosIndex only. If a unit's IsFront ever disagreed with its slot number, the attack would begin to skip it. Sharing the order while leaving each matcher in place avoids that question entirely.

I also considered computing the order by sorting a row's slots on distance. It would work for three columns, but the tie rule would then live inside a comparison, where it is harder to read than the pair minus one, plus one. A table is also the easier thing to change if somebody wants the middle column to prefer the other side.

Unusual slots decide the exact shape of the lookup. The comment beside secondRowIndex says it is always 3 to 5, so posIndex is expected to be 0 to 2 by the time the first switch runs. The switches nevertheless define what happens otherwise: no case matches and no neighbour is tried. A table indexed by all six slots would quietly change that. With posIndex at 3, the front switch does nothing today, whereas a six-entry table would go on to try 4 and 5.

Indexing by column keeps the old outcome. GetNeighbourSteps returns an empty array for any column outside 0 to 2, so the loops simply do not run. In the attack the column is posIndex for both rows, since secondRowIndex is posIndex plus three. With posIndex at 3, neither row gets a neighbour try, as now. With posIndex at minus one, secondRowIndex is 2, which matches none of the cases 3 to 5 today, and the column of minus one gives no steps either.

FilterTargetWithPos4 receives a slot in either group, so it has to derive the column: subtract three when the slot is above 2, otherwise take it as it is. Slot 6 becomes column 3 and slot minus one stays minus one, and both give no steps. The lookup of the given slot itself happens before the switch and stays there, so an odd slot is still compared once as it stands. The summary currently says that a slot outside 0 to 5 gives null, which is a little stronger than the code, so I word it as having no neighbours to try.

Take an attacker with posIndex 2, nobody marked for priority, and living enemies at slots 0 and 4. Today the lookup at 2 finds nothing, case 2 tries 1 and finds nothing, then tries 0 and returns that enemy. With the table, column 2 gives minus one and minus two, so slots 1 and 0 are tried in that order and the enemy at 0 is returned. The unit at 4 is never reached in either version, because the front row is finished first.

Now take posIndex 0 with a single enemy at slot 5. Slots 0, 1 and 2 are empty, secondRowIndex is 3 and that is empty too, and case 3 then tries 4 and 5 and returns the enemy. Under the new loop the steps for column 0 are plus one and plus two, which added to 3 give the same 4 and 5. For the skill search, slot 4 with matching units at both 3 and 5 returns the one at 3 today through case 4, and column 1 starts with minus one, so it also returns 3.

I keep the direct lookups ahead of each loop instead of adding a zero step to the table. They already read clearly, the two in FindAttackTarget carry their own comments, and the table then means only what its name says. The steps array is fetched once in FindAttackTarget and used for both rows, which also makes it plain that the back row follows the same pattern.

Callers should notice nothing. Normal attacks take their target from FindAttackTarget, and an existing check expects the agent at index 0 to be given an enemy in slot 4, so that path is already partly covered. No signature changes, and the table and its accessor are private, so a subclass cannot come to depend on them. The array is only ever read, which matters because the strategy object is shared.

What a test should pin down is the order itself. For each of the three columns, I would place enemies on both neighbouring slots with the opposite slot empty and check which one is chosen, then repeat with only the farther one present, and do both again with the front row empty. Running the same boards through a skill that wants one front enemy, with at least two enemies alive, should give the same slots. A board where the middle column has both neighbours is the one most worth keeping, since it alone shows the tie rule.

@@ -6,7 +6,8 @@
 /// GetTeamMember, which reads them from the agent's battle, and are then narrowed by row, slot, HP,
 /// nature or random filters. Random picks draw from the battle's TBActionPlayer, and several
 /// helpers remove picked units from the list they are given, so callers pass lists they own. One
-/// shared instance is created on the first GetInstance call and reused after that.
+/// shared instance is created on the first GetInstance call and reused after that. The nearest-slot
+/// searches all take their neighbour order from neighbourSteps_.
 /// </summary>
 public class TBFindTargetStrategy
 {
@@ -15,6 +16,21 @@
   /// </summary>
   protected static TBFindTargetStrategy instance_;
 
+  /// <summary>
+  /// Steps from a slot to its two row neighbours, indexed by column 0 to 2. The nearest neighbour
+  /// comes first, and a tie goes to the lower slot index. Both rows share these steps, because a
+  /// step never leaves the group of three it starts in.
+  /// </summary>
+  private static readonly int[][] neighbourSteps_ = new int[][]
+  {
+    // Column 0 tries column 1, then 2.
+    new int[] { 1, 2 },
+    // Column 1 tries column 0, then 2.
+    new int[] { -1, 1 },
+    // Column 2 tries column 1, then 0.
+    new int[] { -1, -2 }
+  };
+
   public TBFindTargetStrategy()
   {
   }
@@ -32,8 +48,9 @@
   /// <summary>
   /// Picks one living enemy. A unit with IsCollectFire wins first, then a unit with IsSneer, and
   /// after that the nearest occupied slot. The front slot of the agent's own column is tried first,
-  /// then the other front slots, then the same pattern in the back row. Slots are matched by
-  /// GetPosIndex only. Returns null when no enemy is alive or none sits in slots 0 to 5.
+  /// then the other front slots as ordered by neighbourSteps_, then the same pattern in the back
+  /// row. Slots are matched by GetPosIndex only. Returns null when no enemy is alive or none sits
+  /// in slots 0 to 5.
   /// </summary>
   public TBLogicAgent FindAttackTarget(TBLogicAgent agent)
   {
@@ -62,34 +79,13 @@
     TBLogicAgent firstRowTarget = this.FilterTargetWithPos(enemys, posIndex);
     if (firstRowTarget != null)
       return firstRowTarget;
-    // Neighbours are tried nearest first. From 0 the order is 1 then 2, from 2 it is 1 then 0, and
-    // from the middle slot 1 it is 0 then 2, so a tie goes to the lower index.
-    switch (posIndex)
-    {
-      case 0:
-        TBLogicAgent targetAt1From0 = this.FilterTargetWithPos(enemys, posIndex + 1);
-        if (targetAt1From0 != null)
-          return targetAt1From0;
-        TBLogicAgent targetAt2From0 = this.FilterTargetWithPos(enemys, posIndex + 2);
-        if (targetAt2From0 != null)
-          return targetAt2From0;
-        break;
-      case 1:
-        TBLogicAgent targetAt0From1 = this.FilterTargetWithPos(enemys, posIndex - 1);
-        if (targetAt0From1 != null)
-          return targetAt0From1;
-        TBLogicAgent targetAt2From1 = this.FilterTargetWithPos(enemys, posIndex + 1);
-        if (targetAt2From1 != null)
-          return targetAt2From1;
-        break;
-      case 2:
-        TBLogicAgent targetAt1From2 = this.FilterTargetWithPos(enemys, posIndex - 1);
-        if (targetAt1From2 != null)
-          return targetAt1From2;
-        TBLogicAgent targetAt0From2 = this.FilterTargetWithPos(enemys, posIndex - 2);
-        if (targetAt0From2 != null)
-          return targetAt0From2;
-        break;
+    // posIndex is also the column here, so these steps serve both rows.
+    int[] neighbourSteps = TBFindTargetStrategy.GetNeighbourSteps(posIndex);
+    foreach (int step in neighbourSteps)
+    {
+      TBLogicAgent neighbour = this.FilterTargetWithPos(enemys, posIndex + step);
+      if (neighbour != null)
+        return neighbour;
     }
     // secondRowIndex is always 3 to 5 here, which is the second-row slot of the same column.
     int secondRowIndex = posIndex + 3;
@@ -97,33 +93,12 @@
     TBLogicAgent secondRowTarget = this.FilterTargetWithPos(enemys, secondRowIndex);
     if (secondRowTarget != null)
       return secondRowTarget;
-    // Same nearest-first order as the front-row switch, shifted by three.
-    switch (secondRowIndex)
-    {
-      case 3:
-        TBLogicAgent targetAt4From3 = this.FilterTargetWithPos(enemys, secondRowIndex + 1);
-        if (targetAt4From3 != null)
-          return targetAt4From3;
-        TBLogicAgent targetAt5From3 = this.FilterTargetWithPos(enemys, secondRowIndex + 2);
-        if (targetAt5From3 != null)
-          return targetAt5From3;
-        break;
-      case 4:
-        TBLogicAgent targetAt3From4 = this.FilterTargetWithPos(enemys, secondRowIndex - 1);
-        if (targetAt3From4 != null)
-          return targetAt3From4;
-        TBLogicAgent targetAt5From4 = this.FilterTargetWithPos(enemys, secondRowIndex + 1);
-        if (targetAt5From4 != null)
-          return targetAt5From4;
-        break;
-      case 5:
-        TBLogicAgent targetAt4From5 = this.FilterTargetWithPos(enemys, secondRowIndex - 1);
-        if (targetAt4From5 != null)
-          return targetAt4From5;
-        TBLogicAgent targetAt3From5 = this.FilterTargetWithPos(enemys, secondRowIndex - 2);
-        if (targetAt3From5 != null)
-          return targetAt3From5;
-        break;
+    // Same steps as in the front row, taken from the back-row slot.
+    foreach (int step in neighbourSteps)
+    {
+      TBLogicAgent neighbour = this.FilterTargetWithPos(enemys, secondRowIndex + step);
+      if (neighbour != null)
+        return neighbour;
     }
     // Nothing was found in any of the six slots.
     return null;
@@ -141,6 +116,18 @@
         return target;
     }
     return null;
+  }
+
+  /// <summary>
+  /// Returns the steps to the row neighbours of a column, in the order they are to be tried. A
+  /// column outside 0 to 2 has no neighbours and gives an empty array. Callers only read the
+  /// result, since it is the shared table row.
+  /// </summary>
+  private static int[] GetNeighbourSteps(int column)
+  {
+    if (column < 0 || column >= TBFindTargetStrategy.neighbourSteps_.Length)
+      return new int[0];
+    return TBFindTargetStrategy.neighbourSteps_[column];
   }
 
   /// <summary>
@@ -374,8 +361,8 @@
   /// <summary>
   /// Tries the given slot and then its row neighbours, nearest first with ties to the lower index,
   /// among units whose IsFront equals isFront. Slots 0 to 2 and 3 to 5 each stay within their own
-  /// group of three. Returns a one-element list, or null when nothing matches or the slot is
-  /// outside 0 to 5.
+  /// group of three, and the order comes from neighbourSteps_. Returns a one-element list, or null
+  /// when nothing matches. A slot outside 0 to 5 has no neighbours to try.
   /// </summary>
   protected System.Collections.Generic.List<TBLogicAgent> FilterTargetWithPos4(System.Collections.Generic.List<TBLogicAgent> allEnemys, bool isFront, int PosIndex)
   {
@@ -383,57 +370,13 @@
     System.Collections.Generic.List<TBLogicAgent> sameSlotTargets = this.FilterTargetWithPos2(allEnemys, isFront, posIndex);
     if (sameSlotTargets != null)
       return sameSlotTargets;
-    // Neighbour order mirrors FindAttackTarget. For example, slot 4 tries 3 and then 5.
-    switch (posIndex)
-    {
-      case 0:
-        System.Collections.Generic.List<TBLogicAgent> targetsAt1From0 = this.FilterTargetWithPos2(allEnemys, isFront, posIndex + 1);
-        if (targetsAt1From0 != null)
-          return targetsAt1From0;
-        System.Collections.Generic.List<TBLogicAgent> targetsAt2From0 = this.FilterTargetWithPos2(allEnemys, isFront, posIndex + 2);
-        if (targetsAt2From0 != null)
-          return targetsAt2From0;
-        break;
-      case 1:
-        System.Collections.Generic.List<TBLogicAgent> targetsAt0From1 = this.FilterTargetWithPos2(allEnemys, isFront, posIndex - 1);
-        if (targetsAt0From1 != null)
-          return targetsAt0From1;
-        System.Collections.Generic.List<TBLogicAgent> targetsAt2From1 = this.FilterTargetWithPos2(allEnemys, isFront, posIndex + 1);
-        if (targetsAt2From1 != null)
-          return targetsAt2From1;
-        break;
-      case 2:
-        System.Collections.Generic.List<TBLogicAgent> targetsAt1From2 = this.FilterTargetWithPos2(allEnemys, isFront, posIndex - 1);
-        if (targetsAt1From2 != null)
-          return targetsAt1From2;
-        System.Collections.Generic.List<TBLogicAgent> targetsAt0From2 = this.FilterTargetWithPos2(allEnemys, isFront, posIndex - 2);
-        if (targetsAt0From2 != null)
-          return targetsAt0From2;
-        break;
-      case 3:
-        System.Collections.Generic.List<TBLogicAgent> targetsAt4From3 = this.FilterTargetWithPos2(allEnemys, isFront, posIndex + 1);
-        if (targetsAt4From3 != null)
-          return targetsAt4From3;
-        System.Collections.Generic.List<TBLogicAgent> targetsAt5From3 = this.FilterTargetWithPos2(allEnemys, isFront, posIndex + 2);
-        if (targetsAt5From3 != null)
-          return targetsAt5From3;
-        break;
-      case 4:
-        System.Collections.Generic.List<TBLogicAgent> targetsAt3From4 = this.FilterTargetWithPos2(allEnemys, isFront, posIndex - 1);
-        if (targetsAt3From4 != null)
-          return targetsAt3From4;
-        System.Collections.Generic.List<TBLogicAgent> targetsAt5From4 = this.FilterTargetWithPos2(allEnemys, isFront, posIndex + 1);
-        if (targetsAt5From4 != null)
-          return targetsAt5From4;
-        break;
-      case 5:
-        System.Collections.Generic.List<TBLogicAgent> targetsAt4From5 = this.FilterTargetWithPos2(allEnemys, isFront, posIndex - 1);
-        if (targetsAt4From5 != null)
-          return targetsAt4From5;
-        System.Collections.Generic.List<TBLogicAgent> targetsAt3From5 = this.FilterTargetWithPos2(allEnemys, isFront, posIndex - 2);
-        if (targetsAt3From5 != null)
-          return targetsAt3From5;
-        break;
+    // Same neighbour order as FindAttackTarget. For example, slot 4 is column 1 and tries 3, then 5.
+    int column = posIndex > 2 ? posIndex - 3 : posIndex;
+    foreach (int step in TBFindTargetStrategy.GetNeighbourSteps(column))
+    {
+      System.Collections.Generic.List<TBLogicAgent> neighbourTargets = this.FilterTargetWithPos2(allEnemys, isFront, posIndex + step);
+      if (neighbourTargets != null)
+        return neighbourTargets;
     }
     return null;
   }
